Log events streamed to the server are lost for good when the message carrying them cannot be sent: they have already left the queue, and nobody is told. Events from an unsent message should be kept and sent again on a later pass, ahead of newer ones. The limit of events per message must hold, and an overflow warning must survive a failed send too. Gaps in the remote log appear exactly when the link is shaky.

streamLogEvents takes events off remoteAppender with Dequeue, packs them into an AgentMessage builder and passes that to sendToServer as its last step. The result of that call is ignored. By then the events exist only in the local builder, so when the send fails they disappear with it. The overflow warning has the same problem, because GetAndClearOverflowFlag has already reset the flag when the message fails to go out.

I want the batch to outlive the call. A list field, pendingLogEvents, takes over the role the builder plays now: each pass tops it up, builds one message from it and clears it only when sendToServer returns true. Putting events back into the appender would need something on that class I can't assume exists, and they would probably land behind newer ones. Holding on to the message builder is also less attractive, since it would have to be built a second time after a failure. Finished RemoteLoggingEvent objects can simply go into a fresh message, and they keep the timestamps they were created with.

The cap needs care. Suppose 300 events are queued and the send fails. Today the queue is then empty and the next pass sends nothing, so all 300 are gone. With the list, the 300 stay, and if 40 more arrive the next pass sends 340 in their original order. Now suppose 1500 events are queued with the overflow flag set, and the first send fails. The batch is the warning plus 999 events, which is exactly MAX_LOG_EVENTS_PER_MESSAGE, and 501 remain queued. On the next pass the list is already full, so nothing may be added. That has to include the warning, so the count is checked before GetAndClearOverflowFlag is called. Otherwise a second overflow would push the message to 1001 events. A flag raised in the meantime stays set until a pass has room for it.

Memory stays bounded, because the list never holds more than one message's worth. If sends keep failing, newer events wait in the appender, whose own overflow handling then probably applies as it does now. An exception from the send also leaves the list intact, so that batch is retried as well. The downside is that a batch that can never be sent would hold up everything behind it. I accept that, on the assumption that a failed send reflects the state of the connection and not the content of the message, which still has to be checked in the websocket implementation. The list needs no lock as long as only the log streaming thread calls this method, which is how it is meant to be used.

Tests should use a websocket connection that refuses the first message and accepts the second. They should pin that the second message carries the same events first and newer ones after, that a third pass with nothing queued sends nothing, that a full retained batch goes out again with exactly 1000 events while the overflow flag stays set, and that a warning from the refused message appears in the next one.

@@ -92,6 +92,12 @@
         /// </summary>
         private long messageCounter;
         /// <summary>
+        /// Log events taken from the appender but not sent yet, at most MAX_LOG_EVENTS_PER_MESSAGE
+        /// of them. They stay here when a send fails, so the next pass sends them again. Used only
+        /// by streamLogEvents on the log streaming thread, hence no lock.
+        /// </summary>
+        private readonly List<RemoteLoggingEvent> pendingLogEvents = new List<RemoteLoggingEvent>();
+        /// <summary>
         /// Set before startConnectors is called, so the loop calls it at most once, even when it
         /// throws.
         /// </summary>
@@ -862,23 +868,24 @@
 
         internal void streamLogEvents()
         {
-            var message = AgentMessage.CreateBuilder();
-            // The flag is read and cleared in one call; the synthetic warning goes first and takes
-            // one of the 1000 slots.
-            if (remoteAppender.GetAndClearOverflowFlag())
-            {
-                message.AddLogEvents(RemoteLoggingEvent.CreateBuilder()
+            // Events left by a failed send are still in the list and go first. The flag is read and
+            // cleared in one call, so it is left alone while the list is full; the synthetic warning
+            // precedes the newly dequeued events and takes one of the 1000 slots.
+            if (pendingLogEvents.Count < MAX_LOG_EVENTS_PER_MESSAGE && remoteAppender.GetAndClearOverflowFlag())
+            {
+                pendingLogEvents.Add(RemoteLoggingEvent.CreateBuilder()
                     .SetTimestamp(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
                     .SetLevel(Level.WARN)
                     .SetThread(Thread.CurrentThread.Name ?? "")
                     .SetLogger(log.Logger.Name)
-                    .SetMessage("The agent's log queue overflowed, some log messages were not streamed"));
+                    .SetMessage("The agent's log queue overflowed, some log messages were not streamed")
+                    .Build());
             }
 
             LoggingEvent loggingEvent;
             // Stops at 1000 events or an empty queue; e.g. 2500 queued events leave in three
-            // passes of 1000, 1000 and 500, a second apart.
-            while (message.LogEventsCount < MAX_LOG_EVENTS_PER_MESSAGE && (loggingEvent = remoteAppender.Dequeue()) != null)
+            // passes of 1000, 1000 and 500, a second apart, when every send succeeds.
+            while (pendingLogEvents.Count < MAX_LOG_EVENTS_PER_MESSAGE && (loggingEvent = remoteAppender.Dequeue()) != null)
             {
                 var remoteEvent = RemoteLoggingEvent.CreateBuilder()
                     .SetTimestamp(new DateTimeOffset(loggingEvent.TimeStampUtc).ToUnixTimeMilliseconds())
@@ -892,13 +899,15 @@
                     // trace.
                     remoteEvent.SetException(loggingEvent.ExceptionObject.ToString());
                 }
-                message.AddLogEvents(remoteEvent);
-            }
-
-            // A pass that found no events sends nothing.
-            if (message.LogEventsCount > 0)
-            {
-                sendToServer(message);
+                pendingLogEvents.Add(remoteEvent.Build());
+            }
+
+            // A pass with no events, new or left over, sends nothing. The list is cleared only
+            // after a successful send; otherwise the next pass tries the same events again.
+            if (pendingLogEvents.Count > 0 &&
+                sendToServer(AgentMessage.CreateBuilder().AddRangeLogEvents(pendingLogEvents)))
+            {
+                pendingLogEvents.Clear();
             }
         }
 
